Deleting a delivery place should only happen when the check allows it and the user has said yes. Today, when the check refuses, the user sees "Kasowanie niemożliwe", but an answer of yes already held in v_Kasowac_ survives. The record is then deleted anyway and the parent view is refreshed. In delete mode the row goes even if the user declined. A refused or declined deletion must leave the record in place in both modes and must not trigger a refresh. After a refusal v_Kasowac_ should read false. Allowed and confirmed deletions keep working as they do now.

The class takes two separate decisions. v_Czy_moge_kasowac_ says whether the record may go at all, and v_Kasowac_ holds the user's answer. Sprw writes the first one by comparing the linked Recno with the Recno of the record chosen in the parent view, and it forbids the deletion when they are equal. The second is filled from Odpowiedz when the question dialog is shown. Both ought to hold before a row is deleted.

The present code does not require that. The refusal branch of TaskInitialize shows the message and does nothing to v_Kasowac_, and the comment above it says outright that the flag keeps its prior value. Further on, the row loop in update mode looks only at v_Kasowac_ before calling Delete, and TaskFinalize looks only at v_Kasowac_ before queueing the view refresh. Neither asks whether the check allowed the deletion. So the refusal decides which dialog appears, but has no hold on the table.

Delete mode is looser still. There the loop calls Delete with no condition beyond the mode, so neither the refusal nor a plain no from the user has any effect. TaskFinalize then posts no refresh when the answer is false, so the parent view could go on showing a row that has just been removed. The program probably runs in update mode in ordinary use, but the branch exists, and its behaviour contradicts the dialogs that come before it.

How can the answer be true on entry? Provide hands out a new Kasuj, so a single fresh run most likely starts with false and never meets the problem. But v_Kasowac_ can be set from outside, and the question dialog is deliberately given its current value as a starting answer, so a preset yes is something the class allows for. Running the same object a second time after a confirmed deletion has the same effect, because the earlier yes is still there.

Take a parent record with Recno 7 where the linked record also has Recno 7, and v_Kasowac_ true on entry. The check gives false, so the user reads that deletion is impossible. Under the present lines the loop writes the row back, finds v_Kasowac_ true and deletes it, and TaskFinalize posts the refresh. Under the new lines the refusal branch sets the answer to false, the loop only writes the row back, and no refresh is queued. For a second case, take delete mode with the check allowing the deletion and the user answering no. Today the row is deleted and nothing is refreshed. Afterwards the row stays, and the missing refresh is then correct.

I want one condition, permission and answer together, and I want both the row loop and TaskFinalize to read it. If each place spells out its own test they can drift apart again, which is how the delete and the refresh came to disagree in delete mode. A small private property, MayDeleteRow, next to TaskInitialize is enough. It stores nothing, so there is no third flag to reset between runs.

Clearing v_Kasowac_ in the refusal branch looks redundant beside that property, but it does a different job. The flag is public, and anything that reads it after a refused run should not find a yes. It would also be offered as the starting answer the next time the question is asked on the same object. I clear it before the message dialog is created, so the value is already right while the message is on screen. The assignment goes through the property, so a subscriber to its changes will probably be told when a yes is withdrawn, which seems proper.

I considered clearing the answer at the start of every run instead. That would also wipe a preset value in the allowed case, where it legitimately serves as the dialog's starting answer, and so would change something that works. Returning early after a refusal is the other option, but then the row would no longer be written back in update mode. That write happens today whatever the answer is, and I have no reason to alter it here.

In the loop I keep Update in its own update-mode branch and let a single Delete serve both modes behind the shared condition. The order of write first, then delete, stays the same for a confirmed deletion, and the create-mode insert is not involved. The comments that say the flag keeps its prior value, and that delete mode ignores it, become false and have to be rewritten, as does the summary at the top of the file.

Tests should cover the combinations of permission and answer in both modes. Only allowed plus yes may delete the row and queue the refresh. In update mode the refused case needs v_Kasowac_ set to true beforehand, otherwise it passes under the old behaviour too, and it should also assert that the flag reads false afterwards. A declined run in delete mode should leave the row in place. In update mode, each case should still see the row written back once.

@@ -4,8 +4,9 @@
  * Sprw sets v_Czy_moge_kasowac_. Depending on that flag, either a yes/no dialog fills v_Kasowac_
  * or a message dialog is shown. InitDatabase then binds tableSL_DOD_Miejsca_dostawy to rows whose
  * Recno equals the parent's current Recno. The row loop loads each such row and, in update mode,
- * writes it back and deletes it when v_Kasowac_ is true. TaskFinalize posts a view-refresh event,
- * and Terminate shuts down the child programs and releases the data source.
+ * writes it back. In update and delete mode the row is deleted only when the check allowed it and
+ * the user confirmed it; a refusal also clears v_Kasowac_. Under the same condition TaskFinalize
+ * posts a view-refresh event. Terminate shuts down the child programs and releases the data source.
  */
 #pragma warning disable 109
 
@@ -179,6 +180,15 @@
 		}
 
 		/// <summary>
+		/// True only when Sprw allowed the deletion and the user confirmed it. The row loop and
+		/// TaskFinalize both read it, so the delete and the refresh always follow the same
+		/// decision.
+		/// </summary>
+		private bool MayDeleteRow {
+			get { return v_Czy_moge_kasowac_ && v_Kasowac_; }
+		}
+
+		/// <summary>
 		/// Sprw must run first because it writes v_Czy_moge_kasowac_. The two following tests are
 		/// complementary, so exactly one dialog is created on each run.
 		/// </summary>
@@ -195,20 +205,24 @@
 				v_Kasowac_ = ProgiTN_decyzja.Odpowiedz;
 			}
 
-			// When deletion is not allowed, only the message is shown and v_Kasowac_ keeps its
-			// prior value.
+			// When deletion is not allowed, the user is not asked, so a yes left in v_Kasowac_ by
+			// an earlier run or set from outside does not count. It is withdrawn before the
+			// message is shown, and it cannot become the starting answer of a later question.
 			if (v_Czy_moge_kasowac_ != true) {
+				v_Kasowac_ = false;
+
 				ProgiKomunikat_Plus_zabezp_ = iKomunikat_Plus_zabezp_.iKomunikat_Plus_zabezp_.Provide(this);
 				ProgiKomunikat_Plus_zabezp_.Run("Zapis domyślny dla wystawionych zamówień !!!&Kasowanie niemożliwe");
 			}
 		}
 
 		/// <summary>
-		/// Posts the refresh event through the keyboard queue only when deletion was confirmed, so
-		/// the parent view reloads only after an actual delete.
+		/// Posts the refresh event through the keyboard queue only when deletion was both allowed
+		/// and confirmed. The row loop uses the same test, so a refused or declined deletion does
+		/// not make the parent view reload.
 		/// </summary>
 		void TaskFinalize() {
-			if (v_Kasowac_ != false) {
+			if (MayDeleteRow) {
 				Keyboard.KeyPut(global::KMPRuntime.Lang.EventDefs.EventViewRefresh);
 			}
 		}
@@ -250,15 +264,14 @@
 				if (executionControl.IsCreateMode) {
 					tableSL_DOD_Miejsca_dostawy.Insert();
 				}
-				// In update mode the row is first written back and then deleted if v_Kasowac_ is
-				// true. In delete mode it is deleted regardless of the flag.
+				// In update mode the row is written back first, whatever was decided about the
+				// deletion.
 				if (executionControl.IsUpdateMode) {
 					tableSL_DOD_Miejsca_dostawy.Update();
-					if (v_Kasowac_ != false) {
-						tableSL_DOD_Miejsca_dostawy.Delete();
-					}
-				}
-				if (executionControl.IsDeleteMode) {
+				}
+				// Neither mode deletes on its own. The row goes only when the check allowed it and
+				// the user confirmed it.
+				if ((executionControl.IsUpdateMode || executionControl.IsDeleteMode) && MayDeleteRow) {
 					tableSL_DOD_Miejsca_dostawy.Delete();
 				}
 				executionControl.ApplicationEvents();
